The spectrum is computed from each captured buffer alone. WASAPI usually hands over short buffers, often a few hundred frames. Each FFT therefore runs on far fewer than 1024 samples, zero-padded, so the frequency resolution is coarse and changes with the buffer size. When a buffer is longer than 1024 frames, everything after the first 1024 is ignored, so the newest audio never reaches the display. The spectrum should always come from the most recent 1024 mono samples, carried over from earlier buffers. That history should start empty whenever a new capture begins or the sample rate changes.

Right now `ProcessBuffer` mixes every frame of the incoming buffer down to a mono array and passes that array straight to `ComputeSpectrum`. There `count` is `Math.Min(samples.Length, FftSize)`. The Hann window is stretched over those `count` samples, the rest of the 1024-slot `data` array stays zero, and the scale factor `4.0 * FftSize / count` makes up for the padding. Amplitude comes out right, but resolution does not. The window length is the buffer length, and nothing carries over from one `DataAvailable` call to the next.

Take a typical case: 48 kHz with 10 ms buffers, which is probably what shared-mode WASAPI delivers most of the time. Each call has 480 frames. The Hann window then spans 480 samples, so a pure tone's main lobe is about 4 × 48000 / 480 = 400 Hz wide. The FFT still has 1024 bins of 46.875 Hz, and each band is `FftSize / 2 / Bands` = 8 bins, or 375 Hz. A single sine therefore smears across neighbouring bands. With a full 1024-sample window the main lobe would be about 187.5 Hz, which fits inside one band most of the time. The other end is just as poor. A 1500-frame buffer uses its first 1024 samples, and the last 476 never reach the spectrum, even though they are the most recent audio.

The fix is to keep a short history of mono samples on the monitor itself. Each buffer is appended to it, and the spectrum is always computed over the last up-to-1024 samples in time order. I want this in the shared base class, because the microphone and the loopback monitor both go through `ProcessBuffer`. `AudioMonitor` only overrides `OnPeak`, and `LoopbackMonitor` only supplies the capture, so neither needs to change.

I considered a true ring buffer with a moving head index. But `ComputeSpectrum` wants a plain oldest-first array, and the data is at most 1024 floats per call. So I keep the history left-aligned in a fixed `float[FftSize]`. For a short buffer I keep `Math.Min(_historyCount, FftSize - mono.Length)` of the newest old samples, slide them to the front with `Array.Copy`, and write the new samples after them. `Array.Copy` is defined to handle overlapping source and destination within the same array. For a buffer of 1024 frames or more, the last `FftSize` samples simply replace the whole history. I then hand `ComputeSpectrum` a fresh copy of exactly `_historyCount` samples. That leaves its signature, windowing and scaling untouched, and the event argument never aliases the monitor's own state.

Here is the 480-frame stream under the new code. The first call has a history of 480, and its spectrum is the same as today. The second call keeps min(480, 544) = 480 and adds 480, giving 960. The third keeps min(960, 544) = 544, taken from positions 416 onward, and adds 480, giving a full 1024. From then on every spectrum uses a full-length window, and `scale` settles at 4.0. For a 1500-frame buffer the spectrum now covers samples 476 to 1499 instead of 0 to 1023. For a steady sine the magnitudes are the same, but for changing audio it is the newest 1024 samples.

The history must not outlive the stream it came from. `Begin` already calls `Dispose()` before taking a new capture, so I clear the history there as well. A device switch should not show a ghost of the previous device's audio. I also store the sample rate the history was collected at and clear it when a buffer arrives at a different rate. Mixing 44.1 kHz and 48 kHz samples in one FFT would put peaks in the wrong bands. The rate I compare is taken after the `WaveFormatExtensible` conversion, which does not change `SampleRate`. The channel count does not matter, because the history holds mono samples.

Threading is the reason for a lock. `DataAvailable` fires on the capture's own thread, while `Begin` runs on whichever thread starts monitoring. A late callback from a capture that is being disposed could race with the reset. A small private lock object around both the update and the reset keeps `_historyCount` and the array consistent. The work done under the lock is a couple of array copies, so contention is negligible. The lock is not held while `SpectrumChanged` runs, because the window is copied out first.

Some edge cases. A zero-length buffer leaves the history as it is and emits the spectrum of whatever is already there, where it would emit all zeros today. The peak stays 0, so the level meter still falls. The first buffers after a start still give short windows, with the existing scale factor compensating, exactly as now. The test helper `Feed` calls `ProcessBuffer` directly, so a single feed on a fresh monitor still behaves as before for buffers up to 1024 frames. Feeding several signals into one monitor will now blend them, which is the point of the change. Any existing test that reuses one monitor for unrelated signals still has to be checked.

Tests should pin down four things. A 1440-sample sine fed as, say, three 480-frame buffers yields the same band magnitudes as one 1024-frame buffer once the history is full. A buffer longer than 1024 frames is analysed from its tail: a signal that is silent in its first part and a sine in its last 1024 samples should produce the sine's band. Changing the sample rate between two feeds drops the earlier samples, so the result matches a fresh monitor. A short sine after a differently-pitched one at the same rate shows energy from both.

Two comments need updating to stay true. The class summary says each buffer is turned into a spectrum, and it should now say the spectrum covers the recent samples across buffers. The `ComputeSpectrum` summary should say its input is the history, oldest first. The comment about the forward FFT and the window halving the amplitude stays correct, since the scaling is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The part that the microphone and the loopback monitor share: it runs one WASAPI capture and
-/// turns each captured buffer into samples and a 64-band spectrum.
+/// turns each captured buffer into samples and a 64-band spectrum. The spectrum is taken over the
+/// most recent 1024 mono samples, gathered across buffers, so short buffers still give a full window.
 /// </summary>
 public abstract class CaptureMonitor : IDisposable
 {
@@ -16,6 +17,11 @@
 
     private WasapiCapture? _capture;
 
+    private readonly object _historyLock = new();
+    private readonly float[] _history = new float[FftSize];
+    private int _historyCount;
+    private int _historySampleRate;
+
     public event EventHandler<double[]>? SpectrumChanged;
 
     /// <summary>
@@ -24,6 +30,7 @@
     protected void Begin(WasapiCapture capture)
     {
         Dispose();
+        ResetHistory();
         _capture = capture;
         capture.DataAvailable += (s, e) => ProcessBuffer(e.Buffer, e.BytesRecorded, capture.WaveFormat);
         capture.StartRecording();
@@ -48,10 +55,50 @@
             mono[f] = sum / format.Channels;
         }
         OnPeak(peak);
-        SpectrumChanged?.Invoke(this, ComputeSpectrum(mono));
+        SpectrumChanged?.Invoke(this, ComputeSpectrum(UpdateHistory(mono, format.SampleRate)));
     }
 
     protected virtual void OnPeak(float peak) { }
+
+    /// <summary>
+    /// Appends the new mono samples to the history and returns a copy of its newest samples,
+    /// at most 1024, oldest first. A change of sample rate starts the history over.
+    /// </summary>
+    private float[] UpdateHistory(float[] mono, int sampleRate)
+    {
+        lock (_historyLock)
+        {
+            if (sampleRate != _historySampleRate)
+            {
+                _historyCount = 0;
+                _historySampleRate = sampleRate;
+            }
+            if (mono.Length >= FftSize)
+            {
+                Array.Copy(mono, mono.Length - FftSize, _history, 0, FftSize);
+                _historyCount = FftSize;
+            }
+            else
+            {
+                int keep = Math.Min(_historyCount, FftSize - mono.Length);
+                Array.Copy(_history, _historyCount - keep, _history, 0, keep);
+                Array.Copy(mono, 0, _history, keep, mono.Length);
+                _historyCount = keep + mono.Length;
+            }
+            var window = new float[_historyCount];
+            Array.Copy(_history, window, _historyCount);
+            return window;
+        }
+    }
+
+    private void ResetHistory()
+    {
+        lock (_historyLock)
+        {
+            _historyCount = 0;
+            _historySampleRate = 0;
+        }
+    }
 
     private static float ReadSample(byte[] buffer, int offset, WaveFormat format) => format.BitsPerSample switch
     {
@@ -63,7 +110,7 @@
     };
 
     /// <summary>
-    /// A Hann-windowed FFT of up to 1024 samples; its lower half is split evenly into 64 bands,
+    /// A Hann-windowed FFT of up to 1024 samples (the recent history, oldest first); its lower half is split evenly into 64 bands,
     /// each the largest magnitude in it, scaled so that a sine of amplitude A gives about A.
     /// </summary>
     private static double[] ComputeSpectrum(float[] samples)
